The numeric results view leaves its metric control subscribed to parameters when the view is disposed while still active, so a closed view can go on receiving changes and may be kept in memory. Activation is also passed on every time, so two activations followed by one deactivation can leave a set of subscriptions behind.

The metric should be activated once per active period and released exactly once, whether that period ends by deactivation or disposal. A repeated activation, or a deactivation with nothing active, should no longer reach the metric. Drawing must behave as it does today.

The view hosts one metric control and forwards its lifecycle to it. Activate runs the base activation and then calls ControlActivate, which by the comment there is where the child subscribes to its parameters. InActivate runs the base deactivation and then calls ControlInactivate, which drops those subscriptions. Both forwards are unconditional, and nothing in the view records whether the child currently holds anything.

Dispose is the gap that matters most. With disposing true it disposes components if that is not null, then calls base.Dispose. It never calls ControlInactivate. So if the view goes away between an Activate and the matching InActivate, the child's subscriptions are not dropped by this class. The parameters probably belong to the measurement and outlive the view, in which case their handler lists would still refer to a disposed control, keeping it reachable and calling it on later changes.

The second weakness has the same cause. Take Activate, Activate, InActivate. Today the metric gets ControlActivate twice and ControlInactivate once. If the child attaches ordinary event handlers, each removal takes away one registration, so one set survives a sequence that ends with the view inactive. With the change, the same sequence gives one ControlActivate and one ControlInactivate, and nothing is left over.

For the disposal case, take Activate followed by Dispose with disposing true. Today that is one ControlActivate and no ControlInactivate. Afterwards it is one of each, with the release happening before base.Dispose. If the view was properly deactivated first, the sequence Activate, InActivate, Dispose still gives exactly one of each, because the view knows by then that there is nothing left to release.

The remedy is for the view to remember whether it has activated the metric. I use a single boolean, m_IsMetricActive, and route every call to ControlActivate and ControlInactivate through two small private methods that test and update it. AttachMetric returns early when the metric is already active, and DetachMetric returns early when it is not. Activate, InActivate and Dispose then share one notion of state instead of each guessing what happened before.

The simplest alternative is to call ControlInactivate unconditionally from Dispose. That would close the disposal leak, but it would run the child's teardown a second time in the usual case where InActivate has already happened, and it would do nothing about repeated activation. Calling InActivate itself from Dispose is worse, since it would also run the base deactivation during disposal, an effect the view does not have today. Touching only the metric keeps disposal narrow.

I also consider making a repeated Activate release and reattach the child instead of ignoring it. That would keep the count right too, but it would cause churn for no gain as long as the subscriptions are already in place. The one thing to check is whether ControlActivate does anything beyond subscribing, such as a refresh that somebody relies on when the view is activated twice in a row. The existing comment describes it only as subscribing, so I go with ignoring the repeat. The base activation still runs each time, as it does now.

Order matters inside Dispose. The metric has to be released while it is still usable, and base.Dispose most likely disposes child controls, so the release must come first. It also belongs only in the disposing branch: on a finalizer path the child may already be finalized, and calling into it would be wrong. Since the view is now calling into another control during disposal, an exception there must not stop the base cleanup, so base.Dispose moves into a finally block. The exception still propagates once the base has finished.

The moment at which the flag changes needs some care. In AttachMetric I set it before calling ControlActivate, so that if the child throws after subscribing to only some of its parameters, a later InActivate or Dispose still tries to undo what was done. The price is that a retry of Activate without an InActivate in between does nothing, which I accept over stacking a second partial set. In DetachMetric I clear it before calling ControlInactivate, so a failing or re-entrant release is not attempted again by Dispose.

The order within Activate and InActivate stays as it is: the base first, then the child. This has a useful consequence for deactivation. If base.InActivate throws, DetachMetric is not reached, the flag remains true, and disposal still releases the metric. Deactivating a view that was never activated now runs only the base part; today it also asks the child to drop subscriptions it does not hold.

DrawResults stays out of this entirely. The view container creates the view with its parent measurement and calls DrawResults on it directly, so making drawing depend on the active state could silently blank the results. It keeps forwarding straight to the metric whether or not the view is active. Both new methods are private, so the public surface does not change. The opening comment of the file and the summary on Dispose should mention the new behaviour, because pairing activation and releasing on disposal are now part of what this class promises.

A test should pin down the pairing rather than the flag. Activate and InActivate are protected, so a small derived class can expose them, and the number of handlers on one of the metric's parameters is the thing to observe. The cases worth having are a double activation followed by one deactivation, disposal while active, disposal after deactivation, deactivation without activation, and a second full cycle of activation and deactivation. The last one shows that the flag resets properly and that a view can be reactivated after being hidden.

@@ -1,6 +1,7 @@
 /*
  * Hosts one numeric results metric window inside a docking results view, and passes activation,
- * deactivation and drawing on to it.
+ * deactivation and drawing on to it. Activation and deactivation reach the metric strictly in
+ * pairs; a view that is disposed while active releases the metric first.
  */
 namespace Agilent.SA.Measurements.WlanEvm
 {
@@ -18,6 +19,10 @@
         private IContainer components;
 
         private WlanNumericResultsMetric m_ResultMetricsSummary;
+
+        // True from the metric's ControlActivate until the matching ControlInactivate, that is,
+        // while the metric may hold parameter subscriptions.
+        private bool m_IsMetricActive;
 
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
@@ -71,28 +76,72 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. A metric that is still active is released first, so
+        /// that its parameters do not keep calling into a disposed control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // Must come before base.Dispose, while the metric control is still usable.
+                    DetachMetric();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         protected override void Activate()
         {
             base.Activate();
-            // Base activation runs first, then the child subscribes to its parameters.
-            m_ResultMetricsSummary.ControlActivate();
+            // Base activation runs first, then the child subscribes to its parameters, unless it
+            // already did so in this active period.
+            AttachMetric();
         }
 
         protected override void InActivate()
         {
             base.InActivate();
-            // Base deactivation runs first, then the child drops its subscriptions.
+            // Base deactivation runs first, then the child drops its subscriptions, if it has any.
+            DetachMetric();
+        }
+
+        /// <summary>
+        /// Activates the metric control, at most once per active period of the view.
+        /// </summary>
+        private void AttachMetric()
+        {
+            if (m_IsMetricActive)
+            {
+                return;
+            }
+
+            // Set first, so that an activation that fails part way is still undone later.
+            m_IsMetricActive = true;
+            m_ResultMetricsSummary.ControlActivate();
+        }
+
+        /// <summary>
+        /// Inactivates the metric control if it is active; otherwise does nothing.
+        /// </summary>
+        private void DetachMetric()
+        {
+            if (!m_IsMetricActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that the release is never attempted twice.
+            m_IsMetricActive = false;
             m_ResultMetricsSummary.ControlInactivate();
         }
 
